The Daily Balance test only asks the report about one single day, and in it Till always brings the debit opening and Rent the credit one. A report that ignored the To date, or tied the opening rule to the ledger rather than the sign of its balance, could still pass. The test should also cover a period of more than one day and one where the openings have changed sides, keeping today's check as it is.

The test posts vouchers around one day, sets both date pickers to that day and compares the rows of the report window. Both pickers always get the same value, so nothing tells a report that reads From and To apart from one that takes a single date and uses it twice. The dialog offers a period, and that is the part left unchecked.

The second gap is in the openings. Till comes in with 100 on the debit side and Rent with -100 on the credit side, and only the debit one enters the closing figure. That fits the rule about the sign of the balance, but it fits equally well a report that always adds the opening for one kind of ledger and never for the other. Only a period in which the two have swapped signs can separate these.

I want the same dialog and the same row comparison for every period, so the block that drives them becomes a local delegate taking the first day, the last day and the expected text. A parameterised test is the obvious alternative, but each run would then create the ledgers and post the vouchers again, which probably needs new names and numbers every time. Posting once and asking several times avoids that, and it also shows that later postings leave an earlier period alone.

The existing query keeps its expectation: for the day itself Rent gives -100, 30, 5, 25 and Till gives 100, 5, 30, 75. With the last day moved one day on, the payment of 7 falls inside the period. Rent then has debits of 37 against credits of 5 and closes at 32, while Till closes at 100 + 5 - 37 = 68. A report that stopped at the From date would still return 25 and 75 here, so the new expectation catches it. The present lines never ask this question, and their remark that the payment of 7 lies after the period holds for the single day only, so it has to say so.

For the swapped openings I post a payment of 200 two days after the main day. By the third day Rent has -100 + 30 - 5 + 7 + 200 = 132 and Till has -132. That day gets a receipt of 40 and a payment of 15, so both ledgers have a debit and a credit and no expectation depends on how an empty side is shown. Rent closes at 132 + 15 - 40 = 107, and Till at 40 - 15 = 25 because its credit opening is left out. If the opening were tied to the ledger, Till would come out at -107 instead.

All the vouchers are posted before the first query, and the extra ones are dated outside the first two periods, so the original figures also pin down that later postings do not leak in. I avoid a period that starts before the first voucher, since a ledger that nets to a credit there would need a rule for its closing that these figures do not settle. The new voucher numbers follow on from the present ones; it still has to be checked that no other test uses them. The summary at the top speaks of four vouchers and one day, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Posts four vouchers between two new ledgers around one day and runs the Daily Balance dialog for
- * that day. It checks the report window the dialog opens: only the two postings dated on the day
- * count. Each ledger's earlier balance enters its closing figure only when that balance is a
- * debit.
+ * Posts seven vouchers between two new ledgers over a few days and runs the Daily Balance dialog
+ * for three periods: one day, two days, and a later day by which the ledgers' balances have changed
+ * sides. It checks the report window the dialog opens each time: only the postings dated in the
+ * period count. Each ledger's earlier balance enters its closing figure only when that balance is
+ * a debit.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,37 @@
                 AccountsReportPaymentTests.Voucher("Receipt", 9501, day.AddDays(-1), till, rent, 100);   // before the period
                 AccountsReportPaymentTests.Voucher("Payment", 9502, day, rent, till, 30);
                 AccountsReportPaymentTests.Voucher("Receipt", 9503, day, till, rent, 5);
-                AccountsReportPaymentTests.Voucher("Payment", 9504, day.AddDays(1), rent, till, 7);      // after it
-                InventoryReportStockTests.WithoutMainWindow(() =>
+                AccountsReportPaymentTests.Voucher("Payment", 9504, day.AddDays(1), rent, till, 7);      // after the day, within the two days
+                // Turns the balances round: from here on Rent is in debit and Till in credit.
+                AccountsReportPaymentTests.Voucher("Payment", 9505, day.AddDays(2), rent, till, 200);
+                AccountsReportPaymentTests.Voucher("Receipt", 9506, day.AddDays(3), till, rent, 40);
+                AccountsReportPaymentTests.Voucher("Payment", 9507, day.AddDays(3), rent, till, 15);
+                // Runs the dialog from the first day to the last and compares the rows ending in " DB":
+                // name, opening, debit, credit and closing.
+                Action<DateTime, DateTime, string> check = (first, last, expected) => InventoryReportStockTests.WithoutMainWindow(() =>
                 {
                     using (var dialog = new frmDailyBalanceDialog())
                     {
                         dialog.Show();
-                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFrom").Value = day;
-                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpTo").Value = day;
+                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFrom").Value = first;
+                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpTo").Value = last;
                         AccountsMasterTests.Click(dialog, "btnShow_Click");
                     }
                     using (var report = InventoryReportStockTests.Opened<frmDailyBalanceReport>())
                     {
-                        // Trace: Rent opens at -100, with 30 debit and 5 credit, and closes at 30
-                        // - 5 = 25 because its credit opening is left out. Till closes at 100 + 5
-                        // - 30 = 75. Only rows ending in " DB" are compared.
-                        Assert.Equal("Rent DB|-100|30|5|25,Till DB|100|5|30|75", string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows
+                        Assert.Equal(expected, string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows
                             .Cast<DataGridViewRow>().Where(r => ("" + r.Cells[0].Value).EndsWith(" DB"))
                             .Select(r => r.Cells[0].Value + "|" + string.Join("|", Enumerable.Range(1, 4).Select(c => ZenbeVia.General.Val(r.Cells[c].Value))))));
                     }
                 });
+                // Rent closes at 30 - 5 = 25 because its credit opening is left out, Till at
+                // 100 + 5 - 30 = 75.
+                check(day, day, "Rent DB|-100|30|5|25,Till DB|100|5|30|75");
+                // The last day counts too: the payment of 7 joins the one of 30.
+                check(day, day.AddDays(1), "Rent DB|-100|37|5|32,Till DB|100|5|37|68");
+                // The openings have changed sides: Rent closes at 132 + 15 - 40 = 107, and now
+                // Till's opening is the one left out, 40 - 15 = 25.
+                check(day.AddDays(3), day.AddDays(3), "Rent DB|132|15|40|107,Till DB|-132|40|15|25");
             }
         }
     }
